The heavy metal radio sabotage repeats itself in ways that make it easy to get wrong. The constructor spells out the same cast-and-round expression three times. The list of production rooms it may target is a chain of string comparisons, with a comment that repeats the same list. The "enabled" modifier is written out separately in the multiplayer and singleplayer trigger paths. The AI opponent check tests the player's type and then casts it a second time. Please tidy this so each fact is stated once. Targeting, rounding and trigger behaviour must stay exactly as they are today.

Today the tech-tree constructor reads four modifiers. Three of them go through the same shape, `(int)Math.Round(techTree.modifyValue(...))`. Only the production time multiplier is kept as a float, and a comment says so. `TriggerSabotage` decides whether a room is a valid target with four `room.RoomTypeId == "..."` comparisons joined by `||`. A comment above the condition lists the same four names again. The accepted branch raises `CallTriggerGameEvent` with `TechData.Modifier.sabotage_heavy_metal_radio_enabled` and then defers to `base.TriggerSabotage`. The else branch returns false. `TriggerSabotageInSingleplayer` checks `station.Players[0] is AiPlayerCustom`, then casts with `as` to notify the AI. It then assigns the same enabled modifier to `sabotageType` by hand. None of this is wrong, but every fact lives in two or three places. Adding a fifth production room, or changing which modifier marks the sabotage as enabled, means touching several spots that must agree.

I state each fact once. The accepted room ids become one static string array, and a small `IsTargetRoom` helper checks membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. The enabled modifier becomes one static readonly field, and both trigger paths use it. The rounding goes into a static helper that takes the tree and the modifier. The constructor then reads as three one-line assignments around the float one, whose comment stays where it is. In the singleplayer path, a single `as` into a local with a null check replaces the `is` test followed by a second cast.

I make the rounding helper static and pass the `techTree` constructor parameter explicitly. Inside the constructor that parameter shadows the inherited field. I do not want the helper to depend on whether the base constructor has already stored the field. This is probably the case, since `Clone` reads `techTree`, but passing the value keeps the behaviour identical to today without relying on it. I use `static readonly` for the modifier rather than `const`. The shape of `TechData.Modifier` is defined elsewhere, and `static readonly` works whatever it is. Static fields are also not part of the instance's serialized state, which matters because the class is `[Serializable]`. The saved format does not change.

I also consider a `switch` on `RoomTypeId`. It would still list the rooms inline inside the trigger method. The array sits at the top of the class, where the next person adding a room will look. The old comment enumerating the rooms becomes redundant once the array exists. I replace it with a short comment on the array and keep the `//sabotage was not besonderbar` remark on the rejecting return. I restructure the condition as an early return for a non-target room. This flattens the if/else without changing what either branch does or the order of the event call and the base call.

Edge cases stay the same. `Array.IndexOf` on a string array compares with `string.Equals`, which matches `==` for strings, including case sensitivity. A null `RoomTypeId` gave false under every `==` before. Now `IndexOf` looks for a null element, finds none, and returns -1, so it is still rejected. In the AI check, `as` yields null both when `Players[0]` is some other player type and when it is null. `is` was false in exactly those cases, so the notification fires under the same conditions. `Math.Round` keeps its default midpoint rounding, so every integer value is unchanged.

For concrete inputs, take a room whose `RoomTypeId` is "newsroom". Before, the third comparison matches, the event is raised with the enabled modifier, and the base result is returned. After, `IndexOf` returns 2, the same event is raised, and the same base result comes back. For an input like "office", before all four comparisons fail and false is returned. After, `IndexOf` returns -1 and the early return gives false. Suppose the defuse time modifier yields 2.5. Both before and after, `Math.Round` gives 2 and the field stores 2.

Nothing outside the class needs to change. The AI player and the station both construct the sabotage through the `(TechTree, TechData.TechType)` constructor, whose signature and resulting field values stay the same. A test should build the sabotage against a tree and assert the four property values. It should call `TriggerSabotage` for each of the four production rooms and for one other room, and check the boolean and that the enabled game event fires only for the accepted rooms. It should also check that the singleplayer path notifies an `AiPlayerCustom` and sets `sabotageType` to the enabled modifier.

@@ -13,6 +13,10 @@
     [Serializable]
     class SabotageHeavyMetalRadio : Sabotage
     {
+        // Production rooms the radio can be placed in; any other room type is rejected.
+        private static readonly string[] TargetRoomTypeIds = { "studio", "writersroom", "newsroom", "postproduction" };
+        private static readonly TechData.Modifier EnabledModifier = TechData.Modifier.sabotage_heavy_metal_radio_enabled;
+
         public SabotageHeavyMetalRadio(int objectId)
             : base(objectId)
         {
@@ -20,11 +24,11 @@
         internal SabotageHeavyMetalRadio(TechTree techTree, TechData.TechType techType)
             : base(techTree, techType)
         {
-            DefuseTimeInMinutes = (int)Math.Round(techTree.modifyValue(TechData.Modifier.sabotage_heavy_metal_radio_defuse_time));
-            EffectDuration = (int)Math.Round(techTree.modifyValue(TechData.Modifier.sabotage_heavy_metal_radio_effect_duration));
+            DefuseTimeInMinutes = RoundedModifier(techTree, TechData.Modifier.sabotage_heavy_metal_radio_defuse_time);
+            EffectDuration = RoundedModifier(techTree, TechData.Modifier.sabotage_heavy_metal_radio_effect_duration);
             // Kept as a float, unlike the rounded integer values around it.
             ProductionTimeMultiplicator = techTree.modifyValue(TechData.Modifier.sabotage_heavy_metal_radio_production_time);
-            ProductionEmployeeAttributeModifier = (int)Math.Round(techTree.modifyValue(TechData.Modifier.sabotage_heavy_metal_radio_zak_mckraken_hum));
+            ProductionEmployeeAttributeModifier = RoundedModifier(techTree, TechData.Modifier.sabotage_heavy_metal_radio_zak_mckraken_hum);
             ParticleTrigger = "heavyMetalRadio";
         }
 
@@ -33,32 +37,35 @@
             return new SabotageHeavyMetalRadio(techTree, techType);
         }
 
+        private static int RoundedModifier(TechTree techTree, TechData.Modifier modifier)
+        {
+            return (int)Math.Round(techTree.modifyValue(modifier));
+        }
+
+        private static bool IsTargetRoom(Room room)
+        {
+            return Array.IndexOf(TargetRoomTypeIds, room.RoomTypeId) >= 0;
+        }
+
         public override bool TriggerSabotage(Player player, Room room)
         {
-            // Accepted targets are studio, writersroom, newsroom and postproduction; any other
-            // room returns false.
-            if (room.RoomTypeId == "studio"
-                || room.RoomTypeId == "writersroom"
-                || room.RoomTypeId == "newsroom"
-                || room.RoomTypeId == "postproduction")
-            {
-                CallTriggerGameEvent(room, TechData.Modifier.sabotage_heavy_metal_radio_enabled);
-                return base.TriggerSabotage(player, room);
-            }
-            else
+            if (!IsTargetRoom(room))
             {
                 return false; //sabotage was not besonderbar
             }
+            CallTriggerGameEvent(room, EnabledModifier);
+            return base.TriggerSabotage(player, room);
         }
 
         public override bool TriggerSabotageInSingleplayer(Player player, Station station)
         {
-            if (station.Players[0] is AiPlayerCustom)
+            AiPlayerCustom aiPlayer = station.Players[0] as AiPlayerCustom;
+            if (aiPlayer != null)
             {
-                (station.Players[0] as AiPlayerCustom).OnHeavyMetalRadioTriggered(this);
+                aiPlayer.OnHeavyMetalRadioTriggered(this);
             }
             // Set directly because the singleplayer path never calls CallTriggerGameEvent.
-            sabotageType = TechData.Modifier.sabotage_heavy_metal_radio_enabled;
+            sabotageType = EnabledModifier;
             return base.TriggerSabotageInSingleplayer(player, station);
         }
     }
